The device list sometimes comes up short or empty even though devices answer. On load the form starts the receive thread and sends the scan packet straight away. Binding port 22002 and joining the multicast group happen later, on that thread, so replies that come back quickly can arrive before anything is listening and are lost. If binding or joining fails, for example because the port is taken or the chosen local IP is not usable, the failure is only logged. The label keeps saying it is scanning, and Rescan keeps sending scans whose replies nobody can receive.

The form should only send a scan once it can receive the replies. If listening cannot be set up, the form should say so in place of the scanning message. Rescan should then try the setup again.

Today `OutDeviceList_Load` calls `MyOpenThread()` and then `ScanDevice()` right after it. `MyOpenThread` only creates and starts a background thread. All the socket setup lives at the top of `RecvPacket`: parsing `MyGlobalVar.LocalIp`, `RecvSocket.Bind` on port 22002, and the `AddMembership` join to 224.0.0.231. The comment in Load says the thread "is started before ScanDevice sends the scan packet". That is true, but starting a thread promises nothing about when it first runs. The UI thread moves straight on into `ScanDevice`, which sends the type-1 packet through `MyTool.SendData`. Whether the bind and the join happen before that send depends on scheduling.

Here is a concrete case. Suppose a device on the local segment answers within a millisecond and the new thread has not been scheduled yet. That reply reaches the adapter while nothing is bound to 22002 and the group has not been joined. The stack drops it. The device has already answered and will not answer again unprompted, so its row never appears until the user presses Rescan. Nothing in the current lines guards against this. Only the ordering of two calls does, and that ordering is not enough.

The second weakness is what happens when setup fails. Everything in `RecvPacket` sits inside an outer try whose catch only writes "收包失败" to the log. A bad `LocalIp` makes `IPAddress.Parse` throw. A port still held by another socket makes `Bind` throw. An interface that refuses the multicast join makes `SetSocketOption` throw. In each case the thread ends quietly. `FindInfo` still reads "正在扫描设备..." because `ScanDevice` set it and nothing changes it. Rescan keeps clearing the list, setting the same text and sending scans, so from the user's side the form looks like it is scanning a network with no devices on it. There is also no way to recover short of leaving the form, because nothing ever tries the bind again.

Both problems come from the same place: setup runs on the wrong thread and after the send. I want the bind and the join done synchronously on the UI thread, inside one method, before any scan packet leaves. That method starts the receive thread only when setup succeeds. It also reports success or failure to the caller, so that Load and Rescan can decide whether to scan at all. `RecvPacket` then becomes a pure read loop over a socket that is already bound.

I considered other options. One is to keep setup on the thread and have the UI wait on a signal before sending. That adds a cross-thread handshake just to recover an ordering that a plain call on the UI thread gives for free. Bind and `SetSocketOption` do not block in any meaningful way, so running them on the UI thread costs nothing visible. Another option is to delay the first scan by a fixed sleep, which only makes the race less likely and slows every load. A third is to resend the scan after a pause. That also hides the race without removing it, and it still says nothing when the bind fails.

On failure the method closes `RecvSocket` and puts a fresh UDP socket in the field. I do this because a socket whose `Bind` succeeded but whose multicast join then threw is already bound. Binding it again would fail, and reusing it half set up is not something I want to reason about. `RecvSocket` is not readonly, so replacing it is fine. The method then writes "无法接收设备回复: " plus the exception message into `FindInfo`, logs at error level under its own name, and returns false. Load then skips `ScanDevice` completely, so the label keeps the failure text instead of being overwritten with the scanning message.

To let Rescan retry, I keep a private `Listening` flag. It is set only after setup succeeded and the thread was started. `ReScan_Click` now runs setup first whenever the flag is false and returns early if setup fails again. Once the flag is true, it goes straight to `ScanDevice` as before. A second click after success therefore does not try to bind 22002 a second time, which would throw because the socket is already bound. The flag is read and written only on the UI thread, from Load and the Rescan handler, so it needs no locking.

`RecvPacket` now reads `RecvSocket` into a local once, at the top, and uses that local for `ReceiveFrom` and for the `Close` in the inner catch. The field is only replaced when setup fails, and no receive thread exists at that moment, so in practice the thread and the field agree. Still, holding the socket locally makes it plain which socket the loop owns.

`ReceiveFrom` needs an `EndPoint` of the right address family to write the sender into. The old code reused the endpoint it had bound to. The new code starts from `IPAddress.Any` with port 0, which serves the same purpose. The existing comment already says that `point` is overwritten per datagram.

The outer try and its "收包失败" log stay in `RecvPacket`. They no longer cover setup, but they still catch anything thrown while a packet is being handled, for example from `Get_RecvData` outside the inner try in `DealData`. The receive buffer size, the copy into `packet`, and the exit path through the inner catch when `CloseThread` closes the socket are all unchanged.

`CloseThread` still just calls `RecvSocket.Close()`. If setup had failed, that now closes the fresh, unbound socket, which is harmless. The Next and ComeBack paths, the values they put in `MyGlobalVar.UserChoiceForm`, and the selection logic do not move. The constructor is untouched, so the test's `new OutDeviceList()` and `ClearFaultForm`, which inherits this form, build exactly as before. `ClearFaultForm` probably does not reach any of these private members directly. The header comment at the top of the file and the comment in Load both describe the old ordering, so both need rewording.

Here is the second case with the new ordering. If 22002 is already in use on the chosen IP, Load now shows "无法接收设备回复: " followed by the socket error text, and no scan packet is sent. Today the label would say it is scanning while the receiver has already died. Once the port is freed and the user presses Rescan, setup runs again on a new socket, the thread starts, `Listening` becomes true, and the scan goes out. With the first case, the quick replier, the socket is joined before `MyTool.SendData` is even called, so the reply is queued on the socket until the thread reads it.

A test should pin down two behaviours. The first: with `MyGlobalVar.LocalIp` set to something that cannot be parsed, loading the form leaves `FindInfo` with the failure text and sends no scan. The second: with a usable loopback address, a reply sent immediately after the scan is listed, and a second Rescan does not throw even though the socket is already bound.

@@ -1,7 +1,9 @@
 /*
  * Lists devices that answer a UDP scan and records the user's selection for the next form. On load
- * the form starts a background thread that binds the receive socket to the chosen local IP and
- * joins a multicast group, then sends a type-1 scan packet. Type-2 replies are parsed as DevInfo
+ * the form binds the receive socket to the chosen local IP and joins a multicast group, starts a
+ * background thread that reads from it, and only then sends a type-1 scan packet. If the socket
+ * cannot be set up, the form says so and sends nothing; ReScan tries the setup again. Type-2
+ * replies are parsed as DevInfo
  * JSON on that thread and handed to the UI thread, which adds each new serial number to both the
  * list view and MyGlobalVar.SerialNumToInfo. Leaving by either button closes the socket, which
  * ends the receive loop, and stores the next form number in MyGlobalVar.
@@ -27,6 +29,10 @@
         /// 收包socket 离开本界面时关闭 收包线程随之结束
         /// </summary>
         private Socket RecvSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+        /// <summary>
+        /// socket已绑定并加入组播 收包线程已启动
+        /// </summary>
+        private bool Listening = false;
 
         public OutDeviceList()
         {
@@ -42,9 +48,12 @@
             Next.Click += new EventHandler(Next_Click);
             ComeBack.Click += new EventHandler(ComeBack_Click);
             ReScan.Click += new EventHandler(ReScan_Click);
-            // The receive thread is started before ScanDevice sends the scan packet.
-            MyOpenThread();
-            ScanDevice();
+            // The socket is bound and joined before ScanDevice sends the scan packet, so replies
+            // that arrive at once are not lost. If that fails, no scan packet is sent.
+            if (StartListen())
+            {
+                ScanDevice();
+            }
         }
 
         /// <summary>
@@ -63,6 +72,9 @@
 
         private void ReScan_Click(object sender, EventArgs e)
         {
+            // If setting up the socket failed on load (for example because the port was still
+            // taken), it is tried again here before scanning.
+            if (!Listening && !StartListen()) return;
             ScanDevice();
         }
 
@@ -110,6 +122,34 @@
 
         #region 收包
 
+        /// <summary>
+        /// 绑定本地IP的22002端口并加入组播后启动收包线程 失败时界面提示并返回false
+        /// </summary>
+        private bool StartListen()
+        {
+            try
+            {
+                // Binds to port 22002 on the adapter IP chosen on the previous form and joins the
+                // multicast group on that same interface, here on the UI thread so that both are
+                // done before any scan packet is sent.
+                IPAddress localIp = IPAddress.Parse(MyGlobalVar.LocalIp);
+                RecvSocket.Bind(new IPEndPoint(localIp, 22002));
+                RecvSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(IPAddress.Parse("224.0.0.231"), localIp));
+            }
+            catch (Exception err)
+            {
+                // A socket whose setup failed is not used again; the next attempt gets a fresh one.
+                RecvSocket.Close();
+                RecvSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                FindInfo.Text = "无法接收设备回复: " + err.Message;
+                MyTool.WriteLogInfo("error", LOGFILENAME, "StartListen()", "收包失败" + err.Message);
+                return false;
+            }
+            MyOpenThread();
+            Listening = true;
+            return true;
+        }
+
         private void MyOpenThread()
         {
             Thread thread = new Thread(new ThreadStart(RecvPacket));
@@ -121,29 +161,27 @@
 
         private void RecvPacket()
         {
+            // StartListen has already bound the socket and joined the group on the UI thread, so
+            // this thread only reads. The socket is taken once at the start and used throughout.
+            Socket socket = RecvSocket;
             try
             {
-                // Binds to port 22002 on the adapter IP chosen on the previous form and joins the
-                // multicast group on that same interface.
-                IPAddress localIp = IPAddress.Parse(MyGlobalVar.LocalIp);
-                EndPoint point = new IPEndPoint(localIp, 22002);
-                RecvSocket.Bind(point);
-                RecvSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, new MulticastOption(IPAddress.Parse("224.0.0.231"), localIp));
+                // point starts as any address and is overwritten with each sender's address.
+                EndPoint point = new IPEndPoint(IPAddress.Any, 0);
                 byte[] buffer = new byte[7168];
                 while (true)
                 {
                     int received;
                     try
                     {
-                        // point is overwritten with each sender's address; ReceiveFrom blocks
-                        // until a datagram arrives or the socket is closed, and the exception from
-                        // closing is what stops this loop.
-                        received = RecvSocket.ReceiveFrom(buffer, ref point);
+                        // ReceiveFrom blocks until a datagram arrives or the socket is closed, and
+                        // the exception from closing is what stops this loop.
+                        received = socket.ReceiveFrom(buffer, ref point);
                     }
                     catch (Exception)
                     {
                         //离开本界面关闭socket后退出
-                        RecvSocket.Close();
+                        socket.Close();
                         break;
                     }
                     // The shared buffer is reused for every datagram, so only the received bytes
